On the expense query form, a classification saved with a blank group (资产类别, or 收入或支出 in the business tree) falls under a tree node with no caption. When the value is null, selecting that node lists every record in the date range, as if nothing were selected. A classification with a blank 名称 also has no caption. Blank groups should share one readable node that lists only records of the classifications under it, and an unnamed classification should be identified by its ID. Properly filled classifications must behave as they do today, because users trust these lists and totals.

Both trees are built from what is stored with each classification. InitTree资产 passes 资产类别 straight to Group and 名称 straight to a new TreeNode, and InitTree经营 does the same with 收入或支出 and 名称. Neither checks whether the text has anything in it. Whether the maintenance screens or the database refuse blanks still has to be checked, but this form reads whatever is there, so it should cope with a blank by itself.

The bad case starts in Group. It compares each child's Tag, cast to string, with the name, and otherwise creates a node whose text and Tag are both that name. With a null name the caption is empty and the Tag is null. The user sees an expandable line with nothing written on it, which is awkward, but the null Tag does the real harm, because GetCond reads it later.

GetCond decides how to narrow the query from the selected node's Tag: an asset classification, a business classification, or a string. A null Tag matches none of the three, so no condition is added. That is right for the root or for no selection, where everything in the range is wanted. For the blank group it is wrong: the user picks one branch and gets the whole tab, with nothing to say the filter was skipped.

An empty or whitespace name fails differently. Its Tag is a string, so GetCond compares 资产类别 or 收入或支出 with that exact text. Null values never match such a comparison, and if some classifications hold null and others an empty string, Group gives them separate nodes, both without a caption. To the person using the form these are all the same situation, so I want one group for null, empty and whitespace names alike.

Take an asset classification with ID 7, named 旧设备, whose 资产类别 is null. Selecting its group today leaves the condition at the two date comparisons, followed by the voided and query box parts, with only the two dates as values. With the new lines the dates are followed by " and T.资产分类ID in (?)" and 7 is the third value. If a classification with ID 12 is blank in the same way, the text becomes "in (?,?)" and the values continue with 7 and 12.

The obvious alternative is to give the group a readable name and test the column for null or blank. I decide against it because a blank column does not mean the same as a classification in this group. The query probably brings 资产类别 in through an outer join, so a record with no asset classification at all would have a null there too and would flood the list. In the business tab the column probably belongs to the record itself, which need not agree with the classification. Listing by the IDs of the child nodes matches exactly what the tree shows.

The group also needs a Tag that cannot be mistaken for anything else. Using the placeholder caption as a string Tag would collide with a real category of that name, and it would then be compared with the column. A private object, BlankGroup, avoids that: it is neither null nor a string, so the root keeps its meaning and a genuine category called （未分类） still gets its own node and its own comparison. Group therefore compares with object.Equals, since the old cast to string would throw once it met that object.

A blank 名称 is the same weakness one level down. The leaf's filter works today, because its Tag is the classification object, but the line has no text to recognise it by. A fixed placeholder alone would make two unnamed classifications look identical, so I include the ID: number 12 appears as （未命名 12） where it now has an empty caption. The caption is only for display, so the stored name is untouched.

Both trees need the same leaf handling, so one helper, AddLeaf, places a classification and chooses its caption. The ID is needed for that caption, for the group's condition and for a single leaf's condition, so ClassificationID reads it from either kind of object. With that available, GetCond's two nearly identical leaf branches become one that picks the column by tab. The text remains " and T.资产分类ID=?" or " and T.经营分类ID=?" with the same value, because each tree holds only its own kind of classification.

The order of values matters, since each belongs to a question mark by position. The dates go in first and the IDs next, at the same point where the group's marks join the text. The condition cannot end up as an empty "in ()", because only AddLeaf passes a possibly blank name to Group and it adds a child at once. The two direct calls in InitTree经营 pass 收入 and 支出, which are never blank.

Classifications with a filled group and name keep their caption, Tag and condition, and nodes still appear in the order in which their groups are first met. Only the blank group is filtered through its children; a named group still compares its column with the name. The constructor keeps its signature, which matters because the tests create this form by its type name, and the query box handler's call to RefreshData needs no change.

A test should pin down that null, empty and whitespace categories end up under one captioned node, and that selecting it lists records of its classifications only. It should include a record in the same date range that has no classification, to show that it stays out, and two blank classifications, to check the value order. An unnamed one should show its ID. A real category called （未分类） should remain separate, and the root should still list everything in the range.

@@ -15,10 +15,19 @@
     /// Finance's Frm_FinanceRecord fills its 查账 side: the asset tree groups the 资产分类 under their 资产类别, the
     /// business tree groups the 经营分类 in use under 收入/支出, and each tab's grid lists the records of the picked
     /// node in that tab's date range, voided ones only when asked, narrowed by its query box; the total is the
-    /// number of records listed.
+    /// number of records listed. The classifications saved with a blank 资产类别 or 收入/支出 share one group, which
+    /// lists the records of those under it, and one saved with a blank 名称 is shown by its ID.
     /// </summary>
     public partial class FrmQ_费用登记查询
     {
+        private const string BlankGroupText = "（未分类）";
+
+        /// <summary>
+        /// The Tag of the group for the classifications saved with a blank group name. It is not a string, so that it
+        /// is never taken for a name, and not null, so that it is never taken for the root.
+        /// </summary>
+        private static readonly object BlankGroup = new object();
+
         public FrmQ_费用登记查询()
         {
             InitializeComponent();
@@ -43,7 +52,7 @@
             os_Finance_ZiChan os = biz_Finance_ZiChan.QueryAll();
             if (os != null)
                 foreach (o_Finance_ZiChan zichan in os.objs)
-                    Group(root, zichan.资产类别).Nodes.Add(new TreeNode(zichan.名称) { Tag = zichan });
+                    AddLeaf(root, zichan.资产类别, zichan.名称, zichan);
             root.Expand();
         }
 
@@ -55,7 +64,7 @@
             os_Finance_JingYing os = new os_Finance_JingYing();
             if (os.Mapping(new db_Finance_JingYing().SelectAll()))
                 foreach (o_Finance_JingYing jingying in os.objs.Where(o => o.已停用 == 0).OrderBy(o => o.序号))
-                    Group(root, jingying.收入或支出).Nodes.Add(new TreeNode(jingying.名称) { Tag = jingying });
+                    AddLeaf(root, jingying.收入或支出, jingying.名称, jingying);
             root.Expand();
         }
 
@@ -66,16 +75,37 @@
         }
 
         /// <summary>
-        /// The child of root tagged with that name, added when there is none yet.
+        /// The child of root for that group name, added when there is none yet; all blank names share one.
         /// </summary>
         private static TreeNode Group(TreeNode root, string name)
         {
+            bool blank = string.IsNullOrWhiteSpace(name);
+            object tag = blank ? BlankGroup : name;
             foreach (TreeNode node in root.Nodes)
-                if ((string)node.Tag == name)
+                if (object.Equals(node.Tag, tag))
                     return node;
-            TreeNode group = new TreeNode(name) { Tag = name };
+            TreeNode group = new TreeNode(blank ? BlankGroupText : name) { Tag = tag };
             root.Nodes.Add(group);
             return group;
+        }
+
+        /// <summary>
+        /// Adds a classification under its group; one with a blank name shows its ID, so that it can be told apart.
+        /// </summary>
+        private static void AddLeaf(TreeNode root, string groupName, string name, object classification)
+        {
+            string text = string.IsNullOrWhiteSpace(name) ? "（未命名 " + ClassificationID(classification) + "）" : name;
+            Group(root, groupName).Nodes.Add(new TreeNode(text) { Tag = classification });
+        }
+
+        /// <summary>
+        /// The 资产分类ID or 经营分类ID of a classification, whichever of the two kinds it is.
+        /// </summary>
+        private static object ClassificationID(object classification)
+        {
+            if (classification is o_Finance_ZiChan)
+                return ((o_Finance_ZiChan)classification).资产分类ID;
+            return ((o_Finance_JingYing)classification).经营分类ID;
         }
 
         /// <summary>
@@ -89,20 +119,27 @@
             values.Add(date._EndDate.Date.AddDays(1));
             TreeNode node = (is资产 ? tree_资产 : tree_经营).SelectedNode;
             object tag = node == null ? null : node.Tag;
-            if (tag is o_Finance_ZiChan)
+            string idColumn = is资产 ? "T.资产分类ID" : "T.经营分类ID";
+            if (tag == BlankGroup)
             {
-                cond += " and T.资产分类ID=?";
-                values.Add(((o_Finance_ZiChan)tag).资产分类ID);
-            }
-            else if (tag is o_Finance_JingYing)
-            {
-                cond += " and T.经营分类ID=?";
-                values.Add(((o_Finance_JingYing)tag).经营分类ID);
+                // By the classifications under it, not by a blank column: a record with no 资产分类 has no 资产类别 either.
+                List<string> marks = new List<string>();
+                foreach (TreeNode child in node.Nodes)
+                {
+                    marks.Add("?");
+                    values.Add(ClassificationID(child.Tag));
+                }
+                cond += " and " + idColumn + " in (" + string.Join(",", marks.ToArray()) + ")";
             }
             else if (tag is string)
             {
                 cond += is资产 ? " and T.资产类别=?" : " and T.收入或支出=?";
                 values.Add(tag);
+            }
+            else if (tag != null)
+            {
+                cond += " and " + idColumn + "=?";
+                values.Add(ClassificationID(tag));
             }
             if (!(is资产 ? chk_显示作废项资产 : chk_显示作废项经营).Checked)
                 cond += " and (T.已作废 is null or T.已作废=0)";
